Long operations wrapped in the Excel settings guard show only a wait cursor, and with screen updating off the user gets no hint of what is happening. Callers should be able to give a status bar message for the guarded period, with the previous status bar restored afterwards.

Right now the constructor reads and changes screen updating, alerts, events, calculation mode and the cursor, but only for settings named in `ExcelStateFlags`. The only user-facing signal is `xlWait`. Excel's status bar keeps working while `ScreenUpdating` is false, so it is the natural place to say what is running. Today every caller would have to save and restore `StatusBar` by hand around the `using` block. That is the same save-then-restore pattern this class already exists to handle.

A new flag does not fit, because a flag carries no text and the enum sits outside this class. I prefer an optional `statusBarText` parameter that defaults to null. Every existing call, such as `new ExcelState(ExApp, ExcelStateFlags.ScreenUpdating)` or the two-flag call kept in a static field, still compiles and behaves exactly as before. A null message leaves the status bar untouched and skips it in `Dispose`. I track this with a separate `_statusBarChanged` bool rather than testing `_originalStatusBar` for null. Excel's `StatusBar` is an object that holds either a string or `false`, so its saved value cannot stand in for "was it changed".

I set the message last in the constructor and restore it first in `Dispose`, so the existing "reverse order" comment stays true. Restoring the saved `false` hands the status bar back to Excel's own messages, which matters because that is the usual starting state. A second `Dispose` writes the same saved value again, which matches the documented behaviour for the other settings. Both doc comments need updating, since the class no longer only turns settings off and `Dispose` now touches something besides the flagged settings.

Take `new ExcelState(app, ExcelStateFlags.All)`: the status bar is never read or written, before or after this change. Now take `new ExcelState(app, ExcelStateFlags.All, "Recalculating...")` while `StatusBar` is `false`. Excel shows "Recalculating..." for the block, and `Dispose` sets `StatusBar` back to `false`. A test should pin both cases, plus one where a custom string was already shown and comes back unchanged.

@@ -6,8 +6,8 @@
 {
     
     /// <summary>
-    /// Turns the chosen Excel settings off for the object's lifetime and puts back the values read
-    /// at construction.
+    /// Turns the chosen Excel settings off for the object's lifetime, optionally shows a status bar
+    /// message, and puts back the values read at construction.
     /// </summary>
     public sealed class ExcelState : IDisposable
     {
@@ -18,8 +18,10 @@
         private readonly bool? _originalEnableEvents;
         private readonly XlCalculation? _originalCalculation;
         private readonly XlMousePointer? _originalCursor;
+        private readonly bool _statusBarChanged;
+        private readonly object? _originalStatusBar;
 
-        public ExcelState(Application app, ExcelStateFlags flags)
+        public ExcelState(Application app, ExcelStateFlags flags, string? statusBarText = null)
         {
             _app = app;
             _flags = flags;
@@ -56,15 +58,28 @@
                 _originalCursor = app.Cursor;
                 app.Cursor = XlMousePointer.xlWait;
             }
+
+            if (statusBarText != null)
+            {
+                _originalStatusBar = app.StatusBar;
+                app.StatusBar = statusBarText;
+                _statusBarChanged = true;
+            }
         }
 
         /// <summary>
-        /// Only flagged settings are touched. A second call writes the same saved values again. If
-        /// Dispose is never called, the changed settings stay in effect.
+        /// Only flagged settings, plus the status bar when a message was given, are touched. A second
+        /// call writes the same saved values again. If Dispose is never called, the changed settings
+        /// stay in effect.
         /// </summary>
         public void Dispose()
         {
             // Восстановление в обратном порядке
+            if (_statusBarChanged)
+            {
+                _app.StatusBar = _originalStatusBar;
+            }
+
             if (_flags.HasFlag(ExcelStateFlags.WaitCursor) && _originalCursor.HasValue)
             {
                 _app.Cursor = _originalCursor.Value;
